The board knows how a colour's route runs — along the ring from its exit, into its corridor at the square five before that exit, and up to the goal — but it only states this in a comment. Anyone who needs to know where a piece lands after a die roll must rebuild the route themselves. That includes move validation, highlighting the target square, or an AI weighing options. The board should answer two questions directly: which ring square a colour enters its corridor from, and which square a piece of that colour reaches after a given number of steps from where it stands. It should also say clearly when the move overshoots the goal.

The constructor already encodes the entry rule for each colour inline. The corridor is oriented with Direccion(c == 0 ? n : 17 * c), so the entry square is number 17 * c, except colour 0, which wraps round to n (68 or 102). The header comment describes the same rule. Nothing public exposes it, though. The only related accessors are Salida, Pasillo and the house and goal lists.

From what I know of the program, Player builds its own trayecto from the exit plus Casillas.Count - 4 ring squares, then appends Pasillo(Color). Any other code that wants to answer "where does this piece end up" has to repeat that arithmetic or build a list. The geometry of the route belongs to the board, so the board should answer the question.

First, I pull the entry number into a private helper, NumeroEntrada, that takes the colour. The constructor then calls Direccion(NumeroEntrada(color)) instead of repeating the conditional. That keeps a single source for the rule, and the corridor positions come out exactly as today. On top of it sits a public Entrada(color) that returns Casillas[NumeroEntrada(color) - 1], following the same indexing convention as Salida, which returns Casillas[4 + 17 * color] for square 5 + 17 * color.

The main addition is Avanzar(color, desde, pasos). It returns the square a piece of that colour reaches after moving pasos steps from desde. It returns null when the move would go past the goal, or when desde is not on the ring or in that colour's corridor. A piece in its house, in another colour's corridor or in a goal hole cannot simply walk forward, so null there is honest.

The alternative the code suggests is to build a trayecto list like Player does and index into it. That would mean allocating a list per call, or caching one per colour inside the board. It also only works from squares on that list. Computing directly on ring numbers is cheaper and handles any starting ring square, including ones behind the exit.

The ring case works like this. The distance to the entry is hastaEntrada = (NumeroEntrada(color) - desde.Id + n) % n, which always lies in 0..n-1. If pasos is at most that distance, the piece stays on the ring, at Casillas[(desde.Id - 1 + pasos) % n]. Otherwise it has pasos - hastaEntrada - 1 steps inside the corridor. One step past the entry square lands on pasillo[0], and index 7 is the goal square, since the corridor list holds 8 squares with the last one typed Meta. Any index of pasillo.Count or more is an overshoot and gives null. For a piece already in the corridor, I find its position by Id with FindIndex rather than IndexOf. That way a Casilla rebuilt through CasillaById, which is a fresh object, still matches. The result is pasillo[k + pasos] or null.

Two examples on the 68-square board. Colour 0 has entry 68. From square 66 with 5 steps, hastaEntrada is 2. The piece passes the entry with 3 steps left and lands on pasillo[2], Id 203. With 10 steps it reaches index 7, the goal, Id 208, and with 11 it gets null. Colour 1 has entry 17. From square 66 with 5 steps, hastaEntrada is (17 - 66 + 68) % 68 = 19, so the piece stays on the ring and wraps to Casillas[70 % 68], square 3. That wrap is what the modulo exists for.

As a check against Player's route: colour 0 leaves from square 5, and hastaEntrada from there is (68 - 5 + 68) % 68 = 63. Player takes 64 ring squares starting at the exit, squares 5 through 68, which is 63 steps to the entry. The two views agree, and Avanzar from the exit with k steps should give trayecto[k] for every k up to the goal. A test should pin that equality for each colour on both board sizes.

Edge cases: negative pasos returns null rather than walking backwards. Zero pasos returns the ring or corridor square itself. A piece sitting exactly on its entry square has hastaEntrada 0, so one step puts it on pasillo[0] and it never laps the ring. A colour missing from the board, such as colour 4 on the 4-player board, throws from the dictionary, just as Pasillo already does. That is acceptable for a caller passing a colour the board does not have.

Nothing existing changes for callers. The constructor builds the same squares and positions, and Salida, Pasillo, CasasByColor, MetasByColor and CasillaById keep their behaviour. The header comment gets one more line saying that Entrada and Avanzar follow the described route and that Avanzar gives null on overshoot. Tests should also cover the null cases: overshooting the goal from both the ring and the corridor, a house square as desde, and another colour's corridor square.

@@ -8,6 +8,7 @@
     //Cada color tiene 17 casillas: su salida es la 5 + 17 * color, y son seguros la salida y las casillas
     //7 y 12 despues de ella (5, 12, 17, 22...). El color entra en su pasillo (7 casillas y la meta)
     //desde la casilla 17 * color (la 68 o la 102 para el verde), 5 antes de su salida.
+    //Entrada y Avanzar siguen ese recorrido; Avanzar devuelve null si la ficha se pasa de la meta.
     //Ids: 1..N el recorrido, 200 + 10 * color + 1..8 el pasillo y la meta, 300 + ... las casas,
     //400 + ... los huecos de la meta.
     public class Tablero
@@ -41,7 +42,7 @@
             {
                 ColorJuego color = (ColorJuego)c;
                 //Pasillo hacia el centro desde la casilla de entrada
-                Vector3 d = Direccion(c == 0 ? n : 17 * c);
+                Vector3 d = Direccion(NumeroEntrada(color));
                 Vector3 lado = new Vector3(-d.z, 0f, d.x) * 0.25f;
                 float paso = (radio - 2f) / 8f;
                 List<Casilla> pasillo = new List<Casilla>();
@@ -78,15 +79,52 @@
             return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
         }
 
+        //Numero de la casilla del recorrido desde la que el color entra en su pasillo
+        private int NumeroEntrada(ColorJuego color)
+        {
+            int c = (int)color;
+            return c == 0 ? n : 17 * c;
+        }
+
         public Casilla Salida(ColorJuego color)
         {
             return Casillas[4 + 17 * (int)color];
+        }
+
+        //Casilla del recorrido desde la que el color entra en su pasillo
+        public Casilla Entrada(ColorJuego color)
+        {
+            return Casillas[NumeroEntrada(color) - 1];
         }
 
         //Las 7 casillas del pasillo y la meta
         public List<Casilla> Pasillo(ColorJuego color)
         {
             return pasillos[color];
+        }
+
+        //Casilla a la que llega una ficha del color que avanza pasos desde la casilla desde: sigue el
+        //recorrido y, al pasar por su entrada, el pasillo hasta la meta. Null si se pasa de la meta o si
+        //desde no es del recorrido ni del pasillo de ese color (una casa, otro pasillo, una meta)
+        public Casilla Avanzar(ColorJuego color, Casilla desde, int pasos)
+        {
+            if (pasos < 0)
+                return null;
+
+            List<Casilla> pasillo = pasillos[color];
+            int enPasillo = pasillo.FindIndex(c => c.Id == desde.Id);
+            if (enPasillo >= 0)
+                return enPasillo + pasos < pasillo.Count ? pasillo[enPasillo + pasos] : null;
+
+            if (desde.Id < 1 || desde.Id > n)
+                return null;
+
+            int hastaEntrada = (NumeroEntrada(color) - desde.Id + n) % n;
+            if (pasos <= hastaEntrada)
+                return Casillas[(desde.Id - 1 + pasos) % n];
+
+            int i = pasos - hastaEntrada - 1;
+            return i < pasillo.Count ? pasillo[i] : null;
         }
 
         public List<Casilla> CasasByColor(ColorJuego color)
